The sign-up form treats registering and confirming as two unrelated button presses. Sign-up can be pressed again while a request is running or after it has succeeded. The code is sent for whatever the user name box holds at that moment, and verify is enabled before there is anything to confirm. A request that finishes after the user cancels still pops up a message or reports a signed-up user. Make the two steps one coherent flow: one request at a time, the code tied to the account actually registered, and nothing announced after cancelling.

The form talks to the account service twice, and at present nothing connects the two calls except the text that sits in the form. SignUp awaits SignUpAsync, sets ShowVerifyCodeInputBox to Visible and shows the success message. Verify awaits ConfirmSignUpAsync with UserName and VerifyCode and then calls OnSignedUp. No state records that a request is outstanding or which account the first call created, and most of the awkward behaviour follows from that.

The clearest fault is the name used for confirmation. The comment on Verify says the code is confirmed against the same UserName that was used at sign-up, but the code reads the UserName property when verify is pressed. Nothing in SignUp remembers the name it sent. Suppose the user registers as user1, then changes the box to user2 and types 123456. Today the service is asked to confirm user2 with 123456, although that code was issued for user1. With the registered name kept, the request is for user1 with 123456.

OnSignedUp has the same weakness one step later. It takes a username argument and ignores it, raising UserNameChanged with the UserName property instead. Even if Verify passed the right name, an edit made while the confirmation was in flight would change what the handler receives. I want the event to carry the argument. When nobody edits the box the two strings are equal, so a handler gets what it gets today.

The second problem is overlap. Both commands run async void methods, and neither CanSignUp nor CanVerify knows about a pending await. A double click on sign-up with a valid form can therefore send two registrations for the same name. The second is probably refused because the name is taken, so the user may see an error box for an account that was in fact created. The same can happen with verify, where a second confirmation can fail after the first has already worked.

I want a single busy flag shared by both commands instead of one per command. The steps are sequential by nature, and starting a registration for another name while a confirmation is running would leave it unclear which account the form is on. A shared flag rules that out. I make it a public property with change notification, because a view may want to show progress, but its setter is private so that only the flow itself can move it.

The flag changes when a request completes, and no keyboard or mouse input accompanies that moment. WPF normally asks commands to reconsider on input, so a button could stay grey until the user moves focus. Calling CommandManager.InvalidateRequerySuggested from the setter covers this. It relies on DelegateCommand listening to the command manager, which is probably so given how CanSignUp refreshes the error list, but it still has to be checked.

Both methods would need the same wrapping: set the flag, await, act on success, show the exception message, clear the flag. I put that in one helper that takes the request and a success action. Clearing happens in a finally block, so a failed call always leaves the form usable for another try. The service object is still constructed outside the try, as it is now. The phone number is still built inside it, so a missing country selection continues to surface as a message box.

Success actions also stay inside the try, because that is where OnSignedUp sits today and an exception from a handler currently ends up in the message box. Moving it out would turn such an exception into an unhandled one in an async void method. The cost is that the form counts as busy while the success message is open or a handler is running, which is harmless because neither command is useful at that point.

For sign-up, once a name has been registered from this form, offering to register it again makes little sense, so CanSignUp returns false while UserName equals the registered name. I compare with the name and do not simply switch the command off for good. Someone who mistyped an email address needs a way forward, and choosing another user name is one. If that second registration fails, the first account remains the pending one. If it succeeds, it replaces the first, and the typed code is cleared because it belonged to the earlier account.

CanVerify currently returns true unconditionally. The natural condition is that the code box is visible, since that is the form's existing sign that a code is awaited, and that no request is running. I considered requiring a non-empty code as well. That would be risky: if the box only pushes its text when it loses focus, a disabled button would never give it a reason to do so. An empty code therefore still goes to the service and comes back as an error message, as now.

ShowVerifyCodeInputBox has a public setter, so a host could reveal the box for an account registered elsewhere. In that case there is no registered name to use, and Verify falls back to UserName, which is today's behaviour. After a successful confirmation I collapse the box and clear the code. The step is over, and because CanVerify follows the box, this also prevents a second confirmation without another flag.

Cancelling is the last gap. SignUpCancel only raises SignUpCancelled, and an outstanding call carries on. The sign-up view listens to both events and the login view records that sign-up was cancelled, so a late UserNameChanged contradicts what they have just been told. I considered disabling cancel while busy, but that traps the user behind a slow connection. Passing a cancellation token would need support from the service methods, and the request might reach the server regardless.

So cancel marks the running request as abandoned. A late success still updates the form's state, because the account does exist, and someone returning to the same form should find the code box instead of a refusal. What is suppressed is the announcement: the success message, the error message and UserNameChanged. Starting a new request resets the mark, so cancelling while idle has no lasting effect. As an example, if a confirmation for user1 completes after cancel, today the handlers receive user1; afterwards the box closes and no event is raised.

Tests would need a stand-in for the service, which the methods currently construct themselves, so some of this has to be checked by hand. The points worth pinning down are these: verify is unavailable before sign-up succeeds; both commands are unavailable during a request and recover after a failure; an edited user name changes neither the confirmed account nor the event argument; a different name can be registered after the first; and a request that finishes after cancel shows nothing and raises nothing.

@@ -4,8 +4,9 @@
  * setter stores its value and reruns the validator. Validator error events are forwarded to the
  * view and copied into the Errors list. The sign-up command is enabled once the text fields are
  * filled, the passwords match and the validator reports no errors; a successful call reveals the
- * verification box. The verify command confirms the code and raises UserNameChanged, while cancel
- * raises SignUpCancelled for whatever hosts the form.
+ * verification box. The verify command confirms the code for the account that was registered and
+ * raises UserNameChanged, while cancel raises SignUpCancelled for whatever hosts the form. Only one
+ * request runs at a time, and one that finishes after a cancel is not announced.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Seldevik.Babel.Properties;
@@ -43,6 +45,10 @@
     private bool _isAgreeTerms;
     private string _verifyCode;
     private Visibility _showVerifyCodeInputBox = Visibility.Collapsed;
+    private bool _isBusy;
+    private string _registeredUserName;
+    // Set by cancel; the outcome of a request still running is then recorded but not announced.
+    private bool _isAbandoned;
     /// <summary>
     /// Flat list of current error messages, rebuilt from the validator by UpdateErrors for display;
     /// binding gets per-property errors separately through GetErrors.
@@ -211,6 +217,44 @@
         }
     }
 
+    /// <summary>
+    /// True while a register or confirm request is outstanding. Both commands are disabled for
+    /// that time, so at most one request runs.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return _isBusy; }
+        private set
+        {
+            if (value != _isBusy)
+            {
+                _isBusy = value;
+                RaisePropertyChanged(nameof(IsBusy));
+
+                // A request ends without any user input, so WPF has to be told to ask the
+                // commands again whether they can run.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The account last registered from this form, which is the one the typed code belongs to. It
+    /// is null until a sign-up succeeds and does not follow later edits of UserName.
+    /// </summary>
+    public string RegisteredUserName
+    {
+        get { return _registeredUserName; }
+        private set
+        {
+            if (value != _registeredUserName)
+            {
+                _registeredUserName = value;
+                RaisePropertyChanged(nameof(RegisteredUserName));
+            }
+        }
+    }
+
     public bool HasErrors => _validator.HasErrors;
 
     /// <summary>
@@ -246,31 +290,65 @@
     public ICommand SignUpCommand { get { return _signUpCommand ?? (_signUpCommand = new DelegateCommand(SignUp, CanSignUp)); } }
 
     /// <summary>
-    /// Runs as async void from the command, so a failed remote call is caught here and shown in a
-    /// message box. Success only reveals the code box and raises no event.
+    /// Runs as async void from the command; RunAccountCallAsync catches a failed remote call. The
+    /// name is copied first because the form stays editable while the request runs.
     /// </summary>
     private async void SignUp()
     {
         var authService = new CognitoAccountService();
+        string userName = UserName;
+
+        // The number is sent as the dial code, which begins with "+", plus the phone with
+        // leading zeros removed, so dial code "+44" and phone "07700" give "+447700".
+        await RunAccountCallAsync(
+            async () => await authService.SignUpAsync(userName, SelectedCountryCode.DialCode + Phone.TrimStart('0'), Password, Name, Email),
+            () => OnRegistered(userName));
+    }
+
+    /// <summary>
+    /// Moves the form to the code step for the new account and raises no event. A code typed for
+    /// an earlier account is cleared.
+    /// </summary>
+    private void OnRegistered(string userName)
+    {
+        RegisteredUserName = userName;
+        VerifyCode = null;
+        ShowVerifyCodeInputBox = Visibility.Visible;
+
+        if (!_isAbandoned)
+            MessageBox.Show(Resources.Auth_SignUpSuccess);
+    }
+
+    /// <summary>
+    /// Runs one account request with IsBusy set, then the success action. A failure of either is
+    /// shown in a message box, unless the user has cancelled in the meantime.
+    /// </summary>
+    private async Task RunAccountCallAsync(Func<Task> call, Action onSucceeded)
+    {
+        _isAbandoned = false;
+        IsBusy = true;
         try
         {
-            // The number is sent as the dial code, which begins with "+", plus the phone with
-            // leading zeros removed, so dial code "+44" and phone "07700" give "+447700".
-            await authService.SignUpAsync(UserName, SelectedCountryCode.DialCode + Phone.TrimStart('0'), Password, Name, Email);
-
-            ShowVerifyCodeInputBox = Visibility.Visible;
-            MessageBox.Show(Resources.Auth_SignUpSuccess);
+            await call();
+
+            onSucceeded();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message);
+            if (!_isAbandoned)
+                MessageBox.Show(ex.Message);
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 
     /// <summary>
     /// The empty checks and the password comparison return first, so UpdateErrors runs only once
     /// every text field has content. The terms checkbox is not tested here and is enforced through
-    /// the validator's IsAgreeTerms rule.
+    /// the validator's IsAgreeTerms rule. The command is also off while a request runs and for the
+    /// name that was just registered; entering another name makes it available again.
     /// </summary>
     private bool CanSignUp()
     {
@@ -281,6 +359,9 @@
         if (string.IsNullOrEmpty(Phone)) return false;
         if (string.IsNullOrEmpty(UserName)) return false;
 
+        if (IsBusy) return false;
+        if (UserName == RegisteredUserName) return false;
+
         if (Password != ConfirmPassword) return false;
 
         // Refreshing Errors here keeps the on-screen list in step with HasErrors whenever
@@ -295,38 +376,51 @@
     public ICommand VerifyCodeCommand { get { return _verifyCodeCommand ?? (_verifyCodeCommand = new DelegateCommand(Verify, CanVerify)); } }
 
     /// <summary>
-    /// Confirms the typed code against the same UserName that was used at sign-up. Only a
-    /// successful confirmation raises UserNameChanged; a failure is shown as a message and raises
-    /// no event.
+    /// Confirms the typed code against the account that was registered, even if UserName has been
+    /// edited since. UserName is used only when the code box was revealed without a sign-up here.
+    /// A failure is shown as a message and raises no event.
     /// </summary>
     private async void Verify()
     {
         var authService = new CognitoAccountService();
-        try
-        {
-            await authService.ConfirmSignUpAsync(UserName, VerifyCode);
-
-            OnSignedUp(UserName);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Always returns true, so the verify command stays enabled even before sign-up succeeds or
-    /// while VerifyCode is empty.
+        string userName = RegisteredUserName ?? UserName;
+
+        await RunAccountCallAsync(
+            async () => await authService.ConfirmSignUpAsync(userName, VerifyCode),
+            () => OnConfirmed(userName));
+    }
+
+    /// <summary>
+    /// Closes the code step, which also disables the verify command, and then reports the account
+    /// unless the user has cancelled in the meantime.
+    /// </summary>
+    private void OnConfirmed(string userName)
+    {
+        VerifyCode = null;
+        ShowVerifyCodeInputBox = Visibility.Collapsed;
+
+        if (!_isAbandoned)
+            OnSignedUp(userName);
+    }
+
+    /// <summary>
+    /// The code box is visible exactly while a code is awaited, so the command follows it. An
+    /// empty VerifyCode does not disable the command; the service rejects it.
     /// </summary>
     private bool CanVerify()
     {
-        return true;
+        return !IsBusy && ShowVerifyCodeInputBox == Visibility.Visible;
     }
 
     public ICommand SignUpCancelCommand { get { return _signUpCancelCommand ?? (_signUpCancelCommand = new DelegateCommand(SignUpCancel)); } }
 
+    /// <summary>
+    /// A request already sent cannot be recalled, so it is only marked as abandoned. Its result
+    /// still updates the form, but shows no message and raises no UserNameChanged.
+    /// </summary>
     private void SignUpCancel()
     {
+        _isAbandoned = true;
         OnSignUpCancel();
     }
 
@@ -343,12 +437,12 @@
     }
 
     /// <summary>
-    /// The event carries the UserName property, so handlers receive the account name that was just
-    /// confirmed.
+    /// The event carries the name passed in and not the UserName property, so handlers receive the
+    /// account that was just confirmed even if the form has been edited.
     /// </summary>
     protected virtual void OnSignedUp(string username)
     {
-        UserNameChanged?.Invoke(this, UserName);
+        UserNameChanged?.Invoke(this, username);
     }
 
     protected virtual void OnSignUpCancel()
